A plan can only make a step begin above its default start in one place: ImprovPlan, which reaches into the step it just created and overwrites StartingLevel. Segment steps and whole-score steps built through the shared plan methods always keep the step's default start. That leaves no clean way to build a plan for a part the player already knows, where climbing from the bottom of every step is wasted practice. Plan builders should be able to choose where segment and whole-score steps start. There should also be a ready-made refresher plan that revisits each segment and then the whole part at one given level.

Every step a plan produces goes through the private CreateStep. It asks the context for a new ScorePlayableTrainingStep and gives it the next Number. It sets PlayableId and PassingLevel, ORs in the flags, and appends the step to Steps. CreateStep never touches StartingLevel, so each step keeps whatever start the model gives it by default. ImprovPlan is the only exception. It calls CreateStep directly and assigns StartingLevel on the returned object, because its single whole-part step has to begin at UpperIntermediate rather than climb to it.

That one-off assignment is where the gap shows. TrainEachSegmentTo and TrainWholeScoreTo are the chainable building blocks, and neither can express "start here". Anyone wanting a plan where segments or the whole score begin at a higher level has two poor options. They can copy ImprovPlan's pattern of calling CreateStep and patching the result, or they can add another bespoke method. A returning player who already knows a part is exactly that case. Today such a player can only be given the default plan, or the improv plan with its single whole-score pass.

I want the starting level to be an ordinary, optional part of creating a step. CreateStep gains a trailing optional startingLevel, and it sets StartingLevel only when one is supplied. Otherwise the model's own value stays, which keeps today's behaviour for every existing call. TrainEachSegmentTo and TrainWholeScoreTo each gain the same optional parameter and pass it through. Because the parameter is optional and comes last, existing calls still compile and behave the same. That covers DefaultPlan's TrainWholeScoreTo(SkillLevel.UpperIntermediate) and the calls ScorePartTrainer's PlanFor probably makes when it assembles a plan for a context and part. ScorePartTrainer only reads TrainingPlan.Steps back as IScoreTrainingStep, and its steps come out identical.

The option goes on the shared methods rather than into a new helper that patches StartingLevel after the fact. That helper would just be ImprovPlan's workaround with a name. Setting the value inside CreateStep means the step is complete before it is added to Steps, and every builder gets the option the same way. ImprovPlan then becomes TrainWholeScoreTo(UpperIntermediate, UpperIntermediate). Its comment about there being no climb within the step stays true. The result is unchanged: one step, Number 0, the part's PlayableId, PassingLevel and StartingLevel both UpperIntermediate, and Flags ORed with None. The only difference is that StartingLevel is set before Steps.Add rather than after, which nothing can observe.

To test for a supplied value I use a pattern match, `startingLevel is SkillLevel start`, rather than `.Value`. ImprovPlan already assigns a plain SkillLevel to StartingLevel, so assigning the matched value is the same kind of assignment.

I leave IntroduceEachSegmentToLevel alone. Its params overload cannot take a trailing optional parameter. Adding a starting level there would also raise a separate question: whether each intro step should start where the previous one passed. That is a different change. For the same reason I add no overload of DefaultPlan. A DefaultPlan(SkillLevel, params SkillLevel[]) overload would compete with the existing params form, and with more declared parameters it would probably win overload resolution for existing calls such as DefaultPlan(a, b). That would silently change what they build.

The new refresher plan puts the option to use. It packs an empty intro list into IntroLevelsVal, as ImprovPlan does. Then it chains TrainEachSegmentTo(level, level) and TrainWholeScoreTo(level, level). Segments come first, so a weak passage is practised on its own before the whole part is played, which matches the segment-then-whole order DefaultPlan uses. Take a part with three segments and call the refresher at UpperIntermediate. It yields four steps numbered 0 to 3: three segment steps in segment order, then one whole-part step. Each step starts and passes at UpperIntermediate and carries no flags. The same part under DefaultPlan with no intro levels yields three TotalBeginner segment steps and an UpperIntermediate whole-part step. None of those set a starting level.

There are edge cases. IntroLevelsVal becomes the packed empty array rather than null. IntroLevels therefore probably does not fall back to SkillLevels.DefaultIntros for a refresher plan, the same as for the improv plan. A part with no segments gives a refresher with just the single whole-part step, Number 0, since the segment loop adds nothing. Nothing checks that a starting level is at or below the passing level. I leave that out on purpose: nothing in this class compares levels by difficulty, and whether starting above the pass mark is meaningful belongs to the trainer. Calling a plan method twice still appends, because numbering follows Steps.Count. That is unchanged.

Tests should pin down several things. ImprovPlan must still produce exactly one step whose StartingLevel and PassingLevel are both UpperIntermediate. DefaultPlan's steps must keep the model's default StartingLevel. TrainEachSegmentTo and TrainWholeScoreTo called without a starting level must leave StartingLevel untouched, and with one must set it on every step they add. The refresher plan must produce segment count plus one steps, with consecutive Numbers starting at zero and the whole-part step last, all at the given level.

Beyond these methods and their doc comments, nothing else in the class needs to change. GetSteps still sorts by Number and the stored fields are the same.

@@ -73,8 +73,19 @@
         IntroLevelsVal = SkillLevels.PackIntroductionLevels(Array.Empty<SkillLevel>());
         // The single whole-part step starts at the level it must pass, so there is no climb within
         // the step.
-        CreateStep(SkillLevel.UpperIntermediate, ScorePart.PlayableId).StartingLevel = SkillLevel.UpperIntermediate;
-        return this;
+        return TrainWholeScoreTo(SkillLevel.UpperIntermediate, SkillLevel.UpperIntermediate);
+    }
+
+    /// <summary>
+    /// This is the plan for revisiting a part the player already knows: each segment and then the whole
+    /// score start and pass at the given level, with no introduction steps
+    /// </summary>
+    internal ScorePartTrainingPlan RefresherPlan(SkillLevel level)
+    {
+        IntroLevelsVal = SkillLevels.PackIntroductionLevels(Array.Empty<SkillLevel>());
+        // Segments come first so a weak passage is practised on its own before the whole part is
+        // played; no step climbs, since each starts at the level it must pass.
+        return TrainEachSegmentTo(level, level).TrainWholeScoreTo(level, level);
     }
 
     internal ScorePartTrainingPlan IntroduceEachSegmentToLevel(SkillLevel finalLevel, Func<ScoreSegment, SkillLevel[]> getLevels)
@@ -113,22 +124,34 @@
         return IntroduceEachSegmentToLevel(finalLevel, segment => introLevels);
     }
 
-    internal ScorePartTrainingPlan TrainEachSegmentTo(SkillLevel finalLevel)
+    /// <summary>
+    /// Adds one step per segment, in segment order, each passing at finalLevel
+    /// </summary>
+    /// <param name="startingLevel">where each segment step starts; when null the step keeps its default start</param>
+    internal ScorePartTrainingPlan TrainEachSegmentTo(SkillLevel finalLevel, SkillLevel? startingLevel = null)
     {
         foreach (ScoreSegment segment in ScorePart.Segments)
         {
-            CreateStep(finalLevel, segment.PlayableId);
+            CreateStep(finalLevel, segment.PlayableId, TrainingStepFlags.None, startingLevel);
         }
         return this;
     }
 
-    internal ScorePartTrainingPlan TrainWholeScoreTo(SkillLevel level)
+    /// <summary>
+    /// Adds one step for the whole part, passing at level
+    /// </summary>
+    /// <param name="startingLevel">where the step starts; when null the step keeps its default start</param>
+    internal ScorePartTrainingPlan TrainWholeScoreTo(SkillLevel level, SkillLevel? startingLevel = null)
     {
-        CreateStep(level, ScorePart.PlayableId);
+        CreateStep(level, ScorePart.PlayableId, TrainingStepFlags.None, startingLevel);
         return this;
     }
 
-    private ScorePlayableTrainingStep CreateStep(SkillLevel level, string playableId, TrainingStepFlags flags = TrainingStepFlags.None)
+    /// <summary>
+    /// Adds the next step of the plan. When startingLevel is given the step begins there instead of
+    /// at the model's own default starting level.
+    /// </summary>
+    private ScorePlayableTrainingStep CreateStep(SkillLevel level, string playableId, TrainingStepFlags flags = TrainingStepFlags.None, SkillLevel? startingLevel = null)
     {
         var step = IZ.Core.Contexts.ZContexts.CreateModelId<ScorePlayableTrainingStep>(this.Context);
         // Numbers follow insertion order starting at zero, so the order in which the plan methods
@@ -138,6 +161,11 @@
         step.PassingLevel = level;
         // Flags are ORed onto whatever the new model already holds instead of replacing it.
         step.Flags |= flags;
+        // Only an explicit starting level replaces the model's default, so existing plans are unchanged.
+        if (startingLevel is SkillLevel start)
+        {
+            step.StartingLevel = start;
+        }
         Steps.Add(step);
         return step;
     }
